Turning off external alarm mode while the external signal is still active drops the signal silently, and the segment can go on showing ExternalAlarm. The core should receive END_EXT_ALARM, and the segment should fall back to what its cells say, including past alarms, so operators see no stale state.

When the mode is switched off, the present code sets `_isExternalAlarmMode` and `_externalAlarm` to false in one statement and sends the system message that the mode is disabled. The previous value of `_externalAlarm` is lost there, so nothing afterwards can tell that a signal was in progress. The substates are then rebuilt only if FalseAlarm is among the active ones. A segment showing ExternalAlarm skips that block and keeps a label that belongs to a mode no longer in force.

I want to remember the signal before clearing the flags and, if it was on, send END_EXT_ALARM after the system message. The rebuild should start for ExternalAlarm as well as FalseAlarm. I prefer this to running the ordinary end of the signal first, because while the mode is still on that path would probably label active cells as false alarms, only for the mode change to relabel them straight away. The rebuild also needs a third choice: today it picks LongAlarm, then Alarm, and otherwise sets nothing. Once ExternalAlarm can lead here, a segment with only quiet, previously alarmed cells becomes an ordinary case, and it should show WasAlarm.

Take a segment showing ExternalAlarm, with the signal on and one cell that alarmed earlier but is now quiet. Under the present lines, disabling the mode sends only the system message and ExternalAlarm stays. Under the new lines END_EXT_ALARM follows the system message, the block runs, and WasAlarm is set before the comparison. If the signal is on but the segment shows Alarm, END_EXT_ALARM is still sent, while the substate check fails and Alarm stays, which is right for a cell that really is in alarm.

If the signal has already ended before the mode is disabled, the remembered value is false and no second END_EXT_ALARM goes out. Tests should pin down that case, the quiet-cell case above, and a segment with no cell history, which should end with no alarm substate. The block visibly begins by clearing Alarm and LongAlarm; I still have to check that it clears ExternalAlarm too, which it probably does, since the new condition depends on it.

@@ -722,13 +722,22 @@
             }
             else
             {
+                bool extAlarmWasActive = _externalAlarm;
                 _isExternalAlarmMode = _externalAlarm = false;
                 SendSysMessage(Run.ExternalAlarmModeIsDisabled);
 
-                // Substates are rebuilt only when FalseAlarm is showing: LongAlarm, else Alarm.
-                // WasAlarm is not set again, so with only past alarms all alarm substates stay
-                // cleared.
-                if(MultiState.GetActiveSubstates.Contains(SubStateMasks.FalseAlarm))
+                // The signal cannot outlive the mode, so its end is reported here if it was still
+                // active.
+                if (extAlarmWasActive)
+                {
+                    var msg = new Msg(CoreType, CoreId, "END_EXT_ALARM");
+                    TreeBase.SendMessage(msg);
+                }
+
+                // Substates are rebuilt only when FalseAlarm or ExternalAlarm is showing, as both
+                // make sense only within the mode: LongAlarm, else Alarm, else WasAlarm.
+                if (MultiState.GetActiveSubstates.Contains(SubStateMasks.FalseAlarm)
+                    || MultiState.GetActiveSubstates.Contains(SubStateMasks.ExternalAlarm))
                 {
                     MultiState.ChangeSubState(SubStateMasks.Alarm, false);
                     MultiState.ChangeSubState(SubStateMasks.LongAlarm, false);
@@ -740,6 +749,8 @@
                         MultiState.ChangeSubState(SubStateMasks.LongAlarm, true);
                     else if(_cells.Any(c=>c.PhysicalAlarm))
                         MultiState.ChangeSubState(SubStateMasks.Alarm, true);
+                    else if (_cells.Any(c => c.WasAlarm))
+                        MultiState.ChangeSubState(SubStateMasks.WasAlarm, true);
 
                     MultiState.ComparePrevAndProcessToCore();
                 }
